The localisation table marks a pair "Ok" even when one of its point numbers does not exist in the file, and that lone existing point still counts towards the four needed. Store can therefore open with only one usable pair. When the data is refused, nothing says why, and a store attempt answers with the selection-not-found message.

Only complete pairs should count. A row with a missing point should say which one is missing, and a refused results or store request should state the reason. Typing should stay quiet, and tables with enough complete pairs should still be accepted.

The trouble starts in the row check inside DataComplete. For each active row it loops over the two numbers, and each one that is a file point adds one to pointcount. The threshold afterwards is pointcount >= 4, which reads as two pairs but really means any four existing points. A localisation works from correspondences, so a point whose partner does not exist contributes nothing useful, yet it moves the table closer to being accepted.

The status text has the same blind spot. At the end of the first pass through the loop, "Ok" is written whether or not the first number was found, and the second pass writes nothing at all. A mistyped number on either side therefore looks exactly like a good row. The only rows that carry a warning are those with two equal numbers or a first number already paired with something else.

Take rows 10/110, 11/999 and 12/998, all active, where 999 and 998 are not in the file. Under the present lines the first row adds two and each of the others adds one, so pointcount is 4, errcount is 0 and the data is valid, with all three rows marked "Ok" before any results replace that text. Under the new lines only the first row counts, pointcount is 2, the other two rows read "Missing Grid ?", and the data is refused.

The second half of the need is the explanation. With fewer than four points and no errors the form is left unchanged, so somebody asking for results sees Store stay locked and nothing else. If a store command arrives in that state, NewEntity ends with a zero count and shows mc.Error.SelectionNotFound, which sends the user to look at the selection when the fault is in the table.

I replace the two-pass loop with a direct look at the pair. The loop made sense while each number counted separately, but once the pair is the unit, its continue and break only hide the rule. Two booleans, hasLocal and hasGrid, say what exists, and a third says whether the first number has been met before. I take the word Local from the existing "Duplicate Local ?" text, and Grid for the other side from the grid and local coordinates the manager carries, so the new statuses speak the same language.

The order of the tests matters. A first number that exists and is already paired with a different second number stays a "Duplicate Local ?" error, including when the earlier row had a missing partner, because such a row is still recorded in testPointList as it is today. Missing points come next, so a repeated half pair is reported as missing and not as "Ok (Extra)". Only then do the repeated pair and the ordinary good pair follow.

I keep pointcount and the threshold of 4, and add two for a complete pair. Switching to a pair counter would be equally correct, but it would change the meaning of a number the surrounding comments explain by example. Rows 10/110, 11/111 and 10/110, with all four points present, give 4 before and 4 after, with the third row still marked "Ok (Extra)".

A missing point does not become an error that raises errcount. Today a table with two good pairs and one bad row is accepted, and refusing it would lock out people who can work now. The bad row simply stops saying "Ok", which also means the later step that swaps "Ok" for calculated values leaves the warning in place. All filled rows are still handed to the LocalisationManager as before; how it treats a number it cannot find still has to be checked, but this change does not alter what it receives.

The reason is text built from the statuses already collected, so there is no second set of rules to drift away from the first. It gives the number of points in complete pairs and the number needed, mentions skipped rows when there are any, and quotes the first problem row by its point numbers. I quote numbers and not a row position, because unfilled rows are left out of the collected list and a position could point at the wrong line. For the example above it reads "Points in complete pairs: 2, needed: 4. 11 / 999 Missing Grid ?".

When there are enough points but a duplicate blocks the data, the count is not the problem, so the text names only the duplicate. For the same reason missing rows are passed over in that case: they do not block anything, and quoting one first would mislead. If the data can be calculated, the text is empty, and that emptiness is what the other methods test.

Timing needs care. The text is only set when the function is "results" or "store", and GetInputData stays silent for "InputChanged", so typing the first pair does not bring up complaints. Writing the rows back because of a missing point is tied to the same request; rewriting the table while somebody is halfway through a row could probably disturb the entry. Errors and valid data are written back in the same situations as now.

Opening that block to incomplete data has one consequence. The calculation inside it is guarded by processing and errcount == 0, which is enough today because the block is entered without errors only when the data is valid. With missing rows that no longer holds, so valid joins the guard, and the manager is never run on too few pairs.

For a store, GetInputData leaves the reporting to NewEntity, so the message is given once and is not covered by the selection text. The reason is cleared at the start of every read, so a failed read or a table the form itself rejects cannot show an old explanation; those cases keep the selection message. A StoreNew command presumably carries the "store" function; if it carried another one, the user would get the same message as today. Both point fields at zero still skip the table check, and that path reports nothing new.

Tests should pin the mixed table above as refused with its exact text, two complete pairs plus one missing row as accepted with the warning kept, and a row with neither point as "Missing Both ?". They should also cover a repeated half pair, a duplicate among enough good pairs, and silence during "InputChanged". For NewEntity, one case should refuse a store with the table's reason, and another should have valid data but nothing transformed, where the selection message must still appear.

@@ -2,7 +2,7 @@
  * Computes a localisation from pairs of point numbers entered in the input form's table, then
  * applies it to the drawing. Clicks snap to file points and fill the two point fields.
  * GetInputData reads the form and calls DataComplete, which checks every table row, needs at least
- * four existing points and runs the LocalisationManager to get swing and scale. When the data is
+ * two complete pairs and runs the LocalisationManager to get swing and scale. When the data is
  * complete, the shared matrix takes that rotation and scale and matrixValid is set. NewEntity
  * transforms entities only on a "StoreNew" command, and only when GetInputData succeeds and
  * matrixValid is true.
@@ -50,6 +50,11 @@
     /// </summary>
     private bool matrixValid;
     /// <summary>
+    /// Why the last requested calculation was refused; empty when it was not refused or when none
+    /// was requested.
+    /// </summary>
+    private string checkProblem = "";
+    /// <summary>
     /// Holds the loaded point pairs and the computed coordinates, swing and scale between
     /// DataComplete and GetInputData.
     /// </summary>
@@ -204,6 +209,7 @@
     {
       bool ret = false;
       bool zerotest = false;
+      checkProblem = "";
 
       int dataIndex = 1;
       try
@@ -282,6 +288,14 @@
               InputForm.SendCommand("InputForm.StoreLocked." + (valid ? "False" : "True"));
               matrixValid = valid;
 
+              // The reason is set only when a calculation was asked for. Typing stays silent, and a
+              // refused store is answered by NewEntity.
+              if (checkProblem != "" && data[0] != "InputChanged" && data[0] != "StoreNew")
+              {
+                FocusOnError = false;
+                ToolError(5, checkProblem);
+              }
+
               if (valid)
               {
                 // Passes the grid and local easting and northing from the localisation with its
@@ -330,7 +344,8 @@
       }
 
       // A zero count, including invalid data or another command, leaves the form open with Store
-      // locked and shows the selection-not-found message.
+      // locked. A store refused by the table check shows its reason, anything else the
+      // selection-not-found message.
       if (count > 0)
       {
         drawArea.PostCommandRebuild();
@@ -342,21 +357,58 @@
       {
         if (ValidInputForm())
           InputForm.SendCommand("InputForm.StoreLocked.True");
-        DisplayMessage(drawArea, "mc.Error.SelectionNotFound");
+        if (data[0] == "StoreNew" && checkProblem != "")
+        {
+          FocusOnError = false;
+          ToolError(5, checkProblem);
+        }
+        else
+          DisplayMessage(drawArea, "mc.Error.SelectionNotFound");
       }
 
       return ret;
     }
 
     /// <summary>
-    /// Marks each table row in a status column and counts usable points, returning true only with
-    /// at least four points and no errors. When the function is "results" or "store" and there are
-    /// no errors, it also runs the localisation and writes the per-row results back to the form.
+    /// Tells why the table cannot be calculated, or returns an empty string when it can. A status
+    /// ending in "?" marks a problem row; a missing point matters only while there are too few
+    /// points.
+    /// </summary>
+    string DescribeProblem(List<string> rows, List<string> status, int pointcount)
+    {
+      bool toofew = pointcount < 4;
+      int skipped = 0;
+      string first = "";
+
+      for (int i = 0; i < status.Count; i++)
+      {
+        if (status[i] == "Skipped...")
+          skipped++;
+        if (first != "" || !status[i].EndsWith("?") || (!toofew && status[i].StartsWith("Missing")))
+          continue;
+        string[] fields = rows[i].Split('\t');
+        first = fields[0] + " / " + fields[1] + " " + status[i];
+      }
+
+      string text = toofew ? "Points in complete pairs: " + pointcount.ToString() + ", needed: 4" : "";
+      if (toofew && skipped > 0)
+        text += ", rows skipped: " + skipped.ToString();
+      if (first != "")
+        text += (text != "" ? ". " : "") + first;
+      return text;
+    }
+
+    /// <summary>
+    /// Marks each table row in a status column and counts points in complete pairs, returning true
+    /// only with at least four of them and no errors. When the function is "results" or "store" and
+    /// the data is valid, it also runs the localisation and writes the per-row results back to the
+    /// form.
     /// </summary>
     bool DataComplete(DrawAreaControl drawArea, bool allin)
     {
       bool processing = input_function == "results" || input_function == "store";
       int errcount = 0;
+      int misscount = 0;
 
       if (!allin || !ValidInputForm())
         return false;
@@ -415,42 +467,36 @@
                 }
                 else
                 {
-                  // Each column naming an existing file point adds one to pointcount. A first
-                  // number already paired with the same second number is marked "Ok (Extra)" and
-                  // breaks before counting, while one paired with a different number is a
-                  // "Duplicate Local ?" error. Example: rows 10/110, 11/111, 10/110 give
-                  // pointcount 4.
-                  for (int t = 0; t < 2; t++)
+                  // A pair adds its two points to pointcount only when both are file points;
+                  // otherwise the row says which one is missing. A repeated pair is marked
+                  // "Ok (Extra)" and not counted again, while a first number already paired with a
+                  // different number is a "Duplicate Local ?" error. Example: rows 10/110, 11/111,
+                  // 10/110 give pointcount 4.
+                  bool hasLocal = datanos[0] > 0 && drawArea.MCDMng.IsFilePoint(datanos[0]);
+                  bool hasGrid = datanos[1] > 0 && drawArea.MCDMng.IsFilePoint(datanos[1]);
+                  bool known = hasLocal && testPointList.ContainsKey(datanos[0]);
+
+                  // Adding only after the key check keeps SortedList.Add from meeting a
+                  // duplicate key.
+                  if (hasLocal && !known)
+                    testPointList.Add(datanos[0], datanos[1]);
+
+                  if (known && testPointList[datanos[0]] != datanos[1])
                   {
-                    if (datanos[t] > 0 && drawArea.MCDMng.IsFilePoint(datanos[t]))
-                    {
-                      if (t == 0)
-                      {
-                        if (testPointList.ContainsKey(datanos[0]))
-                        {
-                          if (testPointList[datanos[0]] != datanos[1])
-                          {
-                            CheckString[lastGoodRowIndex] = "Duplicate Local ?";
-                            errcount++;
-                            continue;
-                          }
-                          else
-                          {
-                            CheckString[lastGoodRowIndex] = "Ok (Extra)";
-                            break;
-                          }
-                        }
-
-                        // Adding only after the key check keeps SortedList.Add from meeting a
-                        // duplicate key.
-                        testPointList.Add(datanos[0], datanos[1]);
-                      }
-                      pointcount++;
-                    }
-                    // "Ok" is written even when the first number is not a file point; only the
-                    // continue and break above skip it.
-                    if (t == 0)
-                      CheckString[lastGoodRowIndex] = "Ok";
+                    CheckString[lastGoodRowIndex] = "Duplicate Local ?";
+                    errcount++;
+                  }
+                  else if (!hasLocal || !hasGrid)
+                  {
+                    CheckString[lastGoodRowIndex] = hasLocal ? "Missing Grid ?" : (hasGrid ? "Missing Local ?" : "Missing Both ?");
+                    misscount++;
+                  }
+                  else if (known)
+                    CheckString[lastGoodRowIndex] = "Ok (Extra)";
+                  else
+                  {
+                    CheckString[lastGoodRowIndex] = "Ok";
+                    pointcount += 2;
                   }
                 }
               }
@@ -459,11 +505,15 @@
         }
       }
       bool valid = pointcount >= 4;
-      // Results are shown when there is enough data or there are errors to list; with fewer than
-      // four points and no errors, the form is left unchanged.
-      if (valid || errcount > 0)
-      {
-        if (processing && errcount == 0)
+      if (processing)
+        checkProblem = DescribeProblem(InputValues, CheckString, pointcount);
+
+      // Results are shown when there is enough data or there are errors to list, and also for
+      // missing points when a calculation was asked for. Otherwise, with fewer than four points
+      // and no errors, the form is left unchanged.
+      if (valid || errcount > 0 || (processing && misscount > 0))
+      {
+        if (valid && processing && errcount == 0)
         {
           string[] datanos = new string[InputValues.Count];
           InputValues.CopyTo(datanos);
